The asynchronous gross-amount read never delivers the amount. Its completion event reports only error, cancellation and user state, so a caller using the non-blocking path learns that the call finished but cannot get the number the service returned. The net and VAT reads do hand their values to subscribers. I want the async gross-amount completion to expose the returned decimal in the same way. Existing handlers must keep compiling and behaving exactly as they do today, and the synchronous read must not change.

The blocking Quotation_GetGrossAmount calls Invoke, takes element 0 and unboxes it to decimal, so the synchronous path works. The asynchronous path starts InvokeAsync with the stored callback, and OnQuotation_GetGrossAmountOperationCompleted receives the InvokeCompletedEventArgs. That handler then builds a plain System.ComponentModel.AsyncCompletedEventArgs from Error, Cancelled and UserState only. invokeArgs.Results, which holds the boxed amount, is dropped. The other reads in this region, net and VAT amount included, pass Results into typed args. Gross amount is the only read whose value cannot be reached by an event subscriber.

The obvious fix is to copy the other reads: pass a Quotation_GetGrossAmountCompletedEventArgs and change the event to a matching typed handler. I avoid that. The event and its delegate type are declared elsewhere in the partial class, and given what the handler passes today, the event is probably an AsyncCompletedEventHandler. Changing its delegate type would break every subscriber written against the current signature. It would also mean touching declarations outside this part of the class. The name Quotation_GetGrossAmountCompletedEventArgs might also collide with a type that already exists elsewhere.

Instead I add a small public class nested in EconomicWebService, GrossAmountCompletedEventArgs, derived from AsyncCompletedEventArgs. The handler passes an instance of it to the unchanged event. Because it is an AsyncCompletedEventArgs, any existing handler still gets Error, Cancelled and UserState exactly as before, and the event declaration does not change. A caller that wants the amount casts the args and reads Result. Nesting the class inside the client keeps the name from clashing with anything at namespace level.

Result follows the usual event-based async convention. It calls RaiseExceptionIfNecessary before reading, so a failed call throws a TargetInvocationException with the fault as its inner exception, and a cancelled call throws InvalidOperationException. The element-0 index is therefore never reached when Results may be null after an error. The unboxing cast to decimal behaves like the synchronous method: a present number comes back exactly, with no fallback value.

Take a call Quotation_GetGrossAmountAsync(handle, "q7") where the service answers 124.95. Today the subscriber receives args with Error null, Cancelled false and UserState "q7", and the 124.95 is gone. With the new handler the subscriber receives the same three values. Casting the args to GrossAmountCompletedEventArgs and reading Result gives 124.95m. If the service instead returns a SOAP fault, Error carries the exception in both versions. The only difference is that Result, if read, rethrows it wrapped.

The subscriber check before the cast stays as it is, so with no listener nothing is unpacked and the outcome is dropped silently, as before. The synchronous method, the InvokeAsync arguments and the SOAP binding attribute are unchanged, so nothing on the wire differs. Only the runtime type of the args object changes. A handler that checks the type exactly rather than by assignability would notice, but that is an unlikely pattern for AsyncCompletedEventArgs.

Some comments have to follow the change. The file header says every handler turns the invoke args into a public Completed event and that setters use plain AsyncCompletedEventArgs. It should mention that the gross-amount read uses a derived args type carrying the amount. The summaries on the gross-amount read and its async entry point should say where the async value ends up. The handler itself gets a comment explaining why the derived type keeps old subscribers working.

A test should subscribe to Quotation_GetGrossAmountCompleted against a stub service and start the async call with a distinct user state. It should assert that the args are a GrossAmountCompletedEventArgs whose Result equals the stubbed decimal and whose UserState matches. A second case should make the stub fault and assert that Error is set and that reading Result throws TargetInvocationException with that fault inside.

@@ -6,7 +6,8 @@
  * array. Each Async method builds a SendOrPostCallback on first use, keeps it in a class field,
  * and starts InvokeAsync with it. The matching private handler then turns the
  * InvokeCompletedEventArgs into a public Completed event. Setters report completion with plain
- * AsyncCompletedEventArgs because the void operations return no value.
+ * AsyncCompletedEventArgs because the void operations return no value. The gross-amount read also
+ * reports through that event type, but with derived args that carry the returned amount.
  */
 namespace EconomicWS {
     public partial class EconomicWebService : System.Web.Services.Protocols.SoapHttpClientProtocol {
@@ -783,7 +784,8 @@
         }
 
         /// <summary>
-        /// Reads the gross amount as a decimal under its own SOAPAction.
+        /// Reads the gross amount as a decimal under its own SOAPAction. The asynchronous variant
+        /// delivers the same value through GrossAmountCompletedEventArgs.Result.
         /// </summary>
         [System.Web.Services.Protocols.SoapDocumentMethod("http://e-conomic.com/Quotation_GetGrossAmount", RequestNamespace = "http://e-conomic.com", ResponseNamespace = "http://e-conomic.com", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public decimal Quotation_GetGrossAmount(QuotationHandle quotationHandle) {
@@ -799,7 +801,8 @@
         }
 
         /// <summary>
-        /// Asynchronous read of the gross amount.
+        /// Asynchronous read of the gross amount. Subscribers receive GrossAmountCompletedEventArgs
+        /// and read the amount from Result once Error is null and Cancelled is false.
         /// </summary>
         public void Quotation_GetGrossAmountAsync(QuotationHandle quotationHandle, object userState) {
             // The delegate is built once and then reused for every asynchronous gross-amount read.
@@ -818,7 +821,35 @@
             // someone is listening.
             if ((this.Quotation_GetGrossAmountCompleted != null)) {
                 System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
-                this.Quotation_GetGrossAmountCompleted(this, new System.ComponentModel.AsyncCompletedEventArgs(invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+                // The derived args are still AsyncCompletedEventArgs, so existing handlers run
+                // unchanged, while the kept Results array lets callers read the amount.
+                this.Quotation_GetGrossAmountCompleted(this, new GrossAmountCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+
+        /// <summary>
+        /// Completion args for the asynchronous gross-amount read. It derives from
+        /// AsyncCompletedEventArgs, so handlers written against the plain args keep working, and a
+        /// handler that needs the amount casts the args to this type and reads Result.
+        /// </summary>
+        public class GrossAmountCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+            private readonly object[] results;
+
+            internal GrossAmountCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) :
+                    base(exception, cancelled, userState) {
+                this.results = results;
+            }
+
+            /// <summary>
+            /// The gross amount returned by the service.
+            /// </summary>
+            public decimal Result {
+                get {
+                    // Throws TargetInvocationException wrapping Error after a failure, or
+                    // InvalidOperationException after cancellation, before Results is touched.
+                    this.RaiseExceptionIfNecessary();
+                    return (decimal)this.results[0];
+                }
             }
         }
     }
